Simplify how FullTextFilterBehavior applies its filter, without changing what it does. The rule that changing an option filters the grid again is spelled out separately for six properties. Every filter run is handed the collection view of the same attached grid, and both entry handlers repeat the same check on mode and attachment. The choice of columns to search is buried inside the method that runs the filter, where the MatchNumbers condition appears twice. Each rule should be stated once, so that a later change cannot miss a copy. Public members, defaults, searched columns and error handling must stay as they are.

The behavior has one job, which is to turn the entry's text and a few options into a filter on the attached grid. The rules for that job are repeated in several places. None of the repeats gives a wrong result today, so this is a refactor: the aim is to state each rule once and keep every outcome the same.

The first repeat is in the dependency properties. TreatSpacesAsAndOperator, MatchNumbers, MatchCase, MatchWholeWord, HighlightColor and HighlightFontAttributes each call DependencyPropertyEx.Register with the same owner type, a null third argument and a callback that calls UpdateFilter. Only the name, the value type and the default differ. MatchCase even writes the callback with a block body while the other five use an expression, so a reader has to stop and confirm that it means the same thing.

I want a small generic helper, RegisterFilterOption, that takes the name and the default and supplies the rest. The six declarations then show only what is specific to them. The fields stay public static readonly DependencyProperty fields with the same names, so code that refers to them still compiles. The helper is a static method that reads no static state of its own, so calling it from the field initializers adds no dependency on initialization order.

The type argument deserves some care. HighlightColor is registered as Color?, and its default comes from ColorEx.Default. I pass the type argument explicitly in all six calls, so the registered type is still Color? and is not inferred from whatever type the default expression has. For the four bool options inference would work just as well, but writing the type out keeps the declarations uniform and makes the property type easy to see.

The second repeat is the collection view argument. FilterBy takes a collection view and a query, yet OnFilterEntryChanged, OnFilterEntryCompleted, OnFilterEntryTextChanged and UpdateFilter all pass the one that belongs to Grid. FilterBy already reads Grid.Columns itself, so the parameter suggests a freedom that does not exist: passing another grid's view would combine it with this grid's columns. I drop the parameter and let FilterBy read Grid.CollectionView.

I read it in the first statement of FilterBy, before the columns are collected, and keep the local typed as ICollectionView<object>. That type matches the old parameter, so the FilterAsync call binds exactly as it does now. If Grid is null at that moment, the read still fails with a NullReferenceException. In the text handler that can probably happen when the grid is detached while the handler is waiting, and the exception still ends in the same empty catch, because the handler awaits the task that FilterBy returns.

It is tempting to move the null check on CollectionView from UpdateFilter into FilterBy, so that all four callers share it. I decide against that. OnFilterEntryChanged checks only that Grid is not null, so a shared check would change what happens when a grid has no collection view and a prefilled entry is assigned. That may be a sensible change, but it alters behavior and does not belong in a refactor. UpdateFilter therefore keeps its own early return.

The third repeat is the check in the two entry handlers. Each compares Mode with its own FullTextFilterMode value and then requires Grid to be non-null. ShouldFilter takes the mode and holds both conditions, and the comment about late events after detaching moves there, since it applies to both handlers. With Mode set to WhenCompleted and a grid attached, a text change gives false and a completed action gives true, under the present conditions and under the helper alike. After detaching, both give false.

I leave the position of each check alone. In OnFilterEntryCompleted it is inside the try block, while in OnFilterEntryTextChanged it comes before the try. Moving the second one inside would make the finally block run for events that are ignored, and that block probably releases the semaphore awaited just above the filter call. An extra release would let filter runs overlap, so only the condition itself changes there.

The last part is column selection. FilterBy currently builds a list, tests each column's DataType in a four-part condition, and only then creates the expression. Strings and enums always qualify, while numeric types and DateTime qualify only with MatchNumbers, which is why that option is tested twice. I split this into IsFilterable, which answers the question for one type, and GetFilterColumns, which collects the bindings. FilterBy is then left with reading the view, building the expression and awaiting it.

Take a grid with a string column bound to Name, a double column bound to Price and a DateTime column bound to Created, and suppose MatchNumbers is false. The present condition accepts only Name, because both the numeric and the date clauses need the option. IsFilterable returns true for string and otherwise returns the MatchNumbers result, so the array is again just Name. With MatchNumbers set to true, both forms yield Name, Price and Created, in the order of Grid.Columns.

The order of the tests inside the condition does change: the enum test now comes before the numeric one, and MatchNumbers is read before IsNumeric is called. The clauses are joined by a logical or and are only type queries, so the answer is the same. A null DataType is the case worth checking. It is not equal to typeof(string), and GetTypeInfo then throws, just as the present condition throws for it at one clause or another. The try block in GetFilterColumns still surrounds both the type test and the read of Binding, so such a column is skipped and the rest are kept.

In OnFilterEntryChanged I also store the new entry's text in a local, because it is fetched once for the whitespace check and again for the call. Nothing is awaited between the two reads, so one value serves both. The handlers are still attached before the text is read, and the filter is still applied only when the text is not blank and a grid is attached. The other callers keep their own way of obtaining the text, since the typing handler must pass the string it has just compared.

Tests should pin down the results and not the new private methods. One should check the searched columns for string, enum, numeric and DateTime types with MatchNumbers off and on, including a column whose DataType is null. Another should change each of the six options while a filter is active and confirm that the filter is applied again, and it should also check their defaults. A third should raise text changes and completed actions under each mode, both with a grid attached and after detaching.

@@ -37,43 +37,44 @@
 		/// Identifies the <see cref="TreatSpacesAsAndOperator"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty TreatSpacesAsAndOperatorProperty =
-			DependencyPropertyEx.Register<FullTextFilterBehavior, bool>(nameof(TreatSpacesAsAndOperator),
-				true, null, (s, o, n) => s.UpdateFilter());
+			RegisterFilterOption<bool>(nameof(TreatSpacesAsAndOperator), true);
 
 		/// <summary>
 		/// Identifies the <see cref="MatchNumbers"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty MatchNumbersProperty =
-			DependencyPropertyEx.Register<FullTextFilterBehavior, bool>(nameof(MatchNumbers),
-				false, null, (s, o, n) => s.UpdateFilter());
+			RegisterFilterOption<bool>(nameof(MatchNumbers), false);
 
 		/// <summary>
 		/// Identifies the <see cref="MatchCase"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty MatchCaseProperty =
-			DependencyPropertyEx.Register<FullTextFilterBehavior, bool>(nameof(MatchCase),
-				false, null, (s, o, n) => { s.UpdateFilter(); });
+			RegisterFilterOption<bool>(nameof(MatchCase), false);
 
 		/// <summary>
 		/// Identifies the <see cref="MatchWholeWord"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty MatchWholeWordProperty =
-			DependencyPropertyEx.Register<FullTextFilterBehavior, bool>(nameof(MatchWholeWord),
-				false, null, (s, o, n) => s.UpdateFilter());
+			RegisterFilterOption<bool>(nameof(MatchWholeWord), false);
 
 		/// <summary>
 		/// Identifies the <see cref="HighlightColor"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty HighlightColorProperty =
-			DependencyPropertyEx.Register<FullTextFilterBehavior, Color?>(nameof(HighlightColor), 
-				C1.Android.Core.ColorEx.Default, null, (s, o, n) => s.UpdateFilter());
+			RegisterFilterOption<Color?>(nameof(HighlightColor), C1.Android.Core.ColorEx.Default);
 
 		/// <summary>
 		/// Identifies the <see cref="HighlightFontAttributes"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty HighlightFontAttributesProperty =
-			DependencyPropertyEx.Register<FullTextFilterBehavior, global::Android.Graphics.TypefaceStyle>(nameof(HighlightFontAttributes), 
-                DefaultHighlightFont, null, (s, o, n) => s.UpdateFilter());
+			RegisterFilterOption<TypefaceStyle>(nameof(HighlightFontAttributes), DefaultHighlightFont);
+
+		/// <summary>
+		/// Registers a property whose changes apply the filter again.
+		/// </summary>
+		private static DependencyProperty RegisterFilterOption<T>(string name, T defaultValue)
+			=> DependencyPropertyEx.Register<FullTextFilterBehavior, T>(name,
+				defaultValue, null, (s, o, n) => s.UpdateFilter());
 
 		private FlexGrid Grid;
 
@@ -200,9 +201,10 @@
 				n.TextChanged += OnFilterEntryTextChanged;
 				n.EditorAction += OnFilterEntryCompleted;
 
-				if (!string.IsNullOrWhiteSpace(n.GetText()) && Grid != null)
-				{
-					await FilterBy(Grid.CollectionView, n.GetText());
+				var query = n.GetText();
+				if (!string.IsNullOrWhiteSpace(query) && Grid != null)
+				{
+					await FilterBy(query);
 				}
 			}
 		}
@@ -211,10 +213,9 @@
 		{
 			try
 			{
-				// Grid is null once detached, so late editor actions are ignored.
-				if (Mode == FullTextFilterMode.WhenCompleted && Grid != null)
-				{
-					await FilterBy(Grid.CollectionView, FilterEntry.GetText());
+				if (ShouldFilter(FullTextFilterMode.WhenCompleted))
+				{
+					await FilterBy(FilterEntry.GetText());
 				}
 			}
 			catch { }
@@ -222,7 +223,7 @@
 
 		private async void OnFilterEntryTextChanged(object sender, EventArgs e)
 		{
-			if (Mode == FullTextFilterMode.WhileTyping && Grid != null)
+			if (ShouldFilter(FullTextFilterMode.WhileTyping))
 			{
 				try
 				{
@@ -236,7 +237,7 @@
 					await _semaphore.WaitAsync();
 
 					if (filterString == FilterEntry.GetText())
-						await FilterBy(Grid.CollectionView, filterString);
+						await FilterBy(filterString);
 				}
 				catch { }
 				finally
@@ -253,34 +254,52 @@
 			if (Grid?.CollectionView == null)
 				return;
 
-			await FilterBy(Grid?.CollectionView, FilterEntry?.GetText());
-		}
-
-		private async Task FilterBy(ICollectionView<object> collectionView, string query)
+			await FilterBy(FilterEntry?.GetText());
+		}
+
+		/// <summary>
+		/// Tells whether an entry event belonging to the given mode applies the filter.
+		/// </summary>
+		private bool ShouldFilter(FullTextFilterMode mode)
+		{
+			// Grid is null once detached, so late entry events are ignored.
+			return Mode == mode && Grid != null;
+		}
+
+		/// <summary>
+		/// Strings and enums always qualify; numbers and dates only when MatchNumbers is set.
+		/// </summary>
+		private bool IsFilterable(Type type)
+		{
+			if (type == typeof(string) || type.GetTypeInfo().IsEnum)
+				return true;
+
+			return MatchNumbers && (type.IsNumeric() || type == typeof(DateTime));
+		}
+
+		/// <summary>
+		/// The column list is rebuilt on every call, so MatchNumbers changes and column changes
+		/// apply on the next filter.
+		/// </summary>
+		private string[] GetFilterColumns()
 		{
 			var columns = new List<string>();
-
-			// The column list is rebuilt on every call, so MatchNumbers changes and column changes
-			// apply on the next filter.
 			foreach (var c in Grid.Columns)
 			{
 				try
 				{
-					var type = c.DataType;
-					// Strings and enums always qualify; numbers and dates only when MatchNumbers
-					// is set.
-					if (type == typeof(string) ||
-						(type.IsNumeric() && MatchNumbers) ||
-						(type == typeof(DateTime) && MatchNumbers) ||
-						type.GetTypeInfo().IsEnum)
-					{
+					if (IsFilterable(c.DataType))
 						columns.Add(c.Binding);
-					}
-				}
-				catch { };
-			}
-
-			var filter = FilterExpression.FromString(query, columns.ToArray(), TreatSpacesAsAndOperator, MatchCase, MatchWholeWord);
+				}
+				catch { }
+			}
+			return columns.ToArray();
+		}
+
+		private async Task FilterBy(string query)
+		{
+			ICollectionView<object> collectionView = Grid.CollectionView;
+			var filter = FilterExpression.FromString(query, GetFilterColumns(), TreatSpacesAsAndOperator, MatchCase, MatchWholeWord);
 			await collectionView.FilterAsync(filter);
 		}
 		/// <summary>
